Asking for the DTMProtocols transformer of a protocol currently creates a complete communication transformer, only to see whether there is one, and throws it away. Which protocols FDT 2.0 knows is written down nowhere except as branches of the code that creates those transformers. Please make that knowledge stand in one readable place in the transformer utility, and let the question whether a protocol is known be answered without creating anything. Existing callers must keep getting the same kinds of transformers, a fresh one each time, and null for the same protocols as today.

GetCommunicationSchemaTransformer does two jobs at once. It turns the protocol id into a generic name through the settings and upper-cases it, and then a switch with four names both decides whether the protocol is known and creates the matching transformer. The decision and the construction cannot be had separately, because the only sign that a protocol is known is that an object comes back instead of null.

GetBasicDtmProtocolsSchemaTransformer needs only the decision. It always returns the same type, BasicDtmProtocolsSchemaTransformer, and uses the protocol id just to choose between that and null. Since there is nothing else to ask, it calls GetCommunicationSchemaTransformer and compares the result with null. For a known protocol that constructs a communication transformer nobody will use. Fdt2ToFdt1ChannelProxy asks for both kinds of transformer, so in that class the waste probably sits right beside a communication transformer that is really wanted.

How much a discarded transformer costs depends on its constructor, which still has to be checked, so I do not want to sell this as a speed gain. The stronger argument is coupling. If a communication transformer ever fails to construct, the DTMProtocols request fails too, although it has no use for that object. The list of known protocols is also hidden in control flow, when it is really a small piece of data.

The shape I choose is a private static dictionary from the upper-case generic name to a delegate that creates the transformer. Presence of the key answers whether the protocol is known, and invoking the delegate answers the request for a transformer. One private helper does the settings lookup and returns the delegate or null, and a second one, built on it, gives the yes or no. Both public methods then become short, and a fifth protocol would be one more entry in the table.

I consider keeping the switch and adding a second one that returns only a bool. That avoids the construction, but it puts the four names in two places, and the day someone extends one and forgets the other, a protocol has a communication transformer and no DTMProtocols transformer. Storing ready-made instances in the dictionary is tempting as well, yet every call today hands out its own object, and I do not know whether these transformers keep state. Delegates preserve a fresh instance per call, so that question never arises.

Take a protocol whose generic name in the settings is "Hart". Today the communication request upper-cases it to "HART" and returns a new HartCommunicationSchemaTransformer, while the DTMProtocols request creates one of those as well, drops it, and returns a new BasicDtmProtocolsSchemaTransformer. With the table, the first request finds the "HART" entry and invokes it, giving the same type. The second finds the same entry, does not invoke it, and returns its own transformer. Only the throwaway object is gone.

Now take a generic name such as "Modbus", which becomes "MODBUS" and matches none of the four. The switch falls to its default and returns null, so the DTMProtocols request returns null too. In the new form TryGetValue leaves the delegate at null, the communication method passes null on, and the yes-or-no helper says no, so both answers stay null. GetFABasicDtmProtocolsSchemaTransformer never consults the protocol and goes on returning its transformer for any id.

Name matching has to stay exactly as it is. A switch on strings compares ordinally, and so does a dictionary with string keys and no explicit comparer, so "HART" matches and "HART " with a trailing blank does not, before and after. I keep ToUpperInvariant on the settings value instead of using a case-insensitive comparer. That keeps the matching rule visibly the same, and if the settings ever gave null for the name, the call would fail at the same point as now and not with a different exception from the dictionary.

Two further points need care. The dictionary is shared between threads, but it is filled in the static initializer and never written afterwards, so concurrent reads are safe without a lock, and I say so in its comment. The initializer only creates delegates and runs no transformer constructor, so a faulty constructor cannot break the whole class on first use. The one difference a caller could observe is that the DTMProtocols request no longer fails when constructing the communication transformer throws, and that is a consequence I want.

A test should pin down, for each of the four names, the type that GetCommunicationSchemaTransformer returns and that two calls give two distinct objects. It should also check that the DTMProtocols request gives a transformer for exactly those names and null for another one, and that a mixed-case name in the settings still matches. Signatures stay untouched, so callers such as CommServiceTypeConversionHelper need no change. The comments on the class and on the two methods should follow the new arrangement, since the table now carries the knowledge of which protocols are supported.

@@ -54,36 +54,40 @@
     }
 
     /// <summary>
-    /// Gives the schema transformers of a protocol, found through the protocol table of the settings.
+    /// Gives the schema transformers of a protocol. The protocol table of the settings turns the protocol id into
+    /// a generic name, and the table of this class tells which generic names have a communication transformer.
     /// </summary>
     public static class TransformerUtility
     {
         /// <summary>
-        /// Returns the FDT 1.2 XML transformer of a protocol, or null when there is none.
+        /// The protocols that FDT 2.0 knows: the generic name in upper case, and how to create the FDT 1.2 XML
+        /// transformer of the protocol. The table is filled once and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FdtCommunicationSchemaTransformer>> mCommunicationTransformerFactories =
+            new Dictionary<string, Func<FdtCommunicationSchemaTransformer>>
+            {
+                { "HART", () => new HartCommunicationSchemaTransformer() },
+                { "PROFIBUS", () => new ProfibusDpv1CommunicationSchemaTransformer() },
+                { "FF", () => new FFH1CommunicationSchemaTransformer() },
+                { "ISA", () => new ISA100CommunicationSchemaTransformer() }
+            };
+
+        /// <summary>
+        /// Returns a new FDT 1.2 XML transformer of a protocol, or null when there is none.
         /// </summary>
         public static FdtCommunicationSchemaTransformer GetCommunicationSchemaTransformer(Guid protocolId)
         {
-            switch (ConfigUtility.GetInstance().ProtocolConfigUtility.GetGenericProtocolName(protocolId).ToUpperInvariant())
-            {
-                case "HART":
-                    return new HartCommunicationSchemaTransformer();
-                case "PROFIBUS":
-                    return new ProfibusDpv1CommunicationSchemaTransformer();
-                case "FF":
-                    return new FFH1CommunicationSchemaTransformer();
-                case "ISA":
-                    return new ISA100CommunicationSchemaTransformer();
-                default:
-                    return null;
-            }
+            Func<FdtCommunicationSchemaTransformer> factory = FindCommunicationTransformerFactory(protocolId);
+            return factory == null ? null : factory();
         }
 
         /// <summary>
         /// Returns the FDT transformer of the DTMProtocols document of a protocol that FDT 2.0 knows, or null.
+        /// No communication transformer is created to find that out.
         /// </summary>
         public static BasicDtmProtocolsSchemaTransformer GetBasicDtmProtocolsSchemaTransformer(Guid protocolId)
         {
-            return GetCommunicationSchemaTransformer(protocolId) == null ? null : new BasicDtmProtocolsSchemaTransformer();
+            return IsKnownToFdt2(protocolId) ? new BasicDtmProtocolsSchemaTransformer() : null;
         }
 
         /// <summary>
@@ -93,5 +97,25 @@
         {
             return new FABasicDtmProtocolsSchemaTransformer();
         }
+
+        /// <summary>
+        /// Tells whether FDT 2.0 knows a protocol, without creating a transformer.
+        /// </summary>
+        private static bool IsKnownToFdt2(Guid protocolId)
+        {
+            return FindCommunicationTransformerFactory(protocolId) != null;
+        }
+
+        /// <summary>
+        /// Returns what creates the communication transformer of a protocol, or null when FDT 2.0 does not know
+        /// the protocol.
+        /// </summary>
+        private static Func<FdtCommunicationSchemaTransformer> FindCommunicationTransformerFactory(Guid protocolId)
+        {
+            string genericName = ConfigUtility.GetInstance().ProtocolConfigUtility.GetGenericProtocolName(protocolId).ToUpperInvariant();
+            Func<FdtCommunicationSchemaTransformer> factory;
+            mCommunicationTransformerFactories.TryGetValue(genericName, out factory);
+            return factory;
+        }
     }
 }
